A demo household carries only a nullable subfolder name, so any code that wants its files must work out what a missing name means. Nor can anything tell which households actually have files on disk. Given a demo root, a household should give its folder, and the households present there should be obtainable in picker order.

Household is a plain positional record, and its only hint about location is Subfolder, typed string?. The type says the value can be absent but offers nothing to interpret that absence. A null most probably means the files sit directly in the demo root, and each piece of code that needs the folder has to repeat that rule. Forgetting it is costly: with a root of "demo" and a null Subfolder, a direct Path.Combine throws ArgumentNullException. ById does not help either, since it only matches ids in All and never looks at the disk, so it returns a household whether or not its folder was deployed.

I want the rule to live on the record, next to the value it interprets. FolderUnder takes the root as an argument, because this type holds no root of its own and should not guess one. For "demo" it returns "demo" when Subfolder is null, and "demo" joined with "sample" when Subfolder is "sample". Replacing null with an empty string would also make joining safe, but it would change a value other code may already test, so the property stays as it is.

Presence needs more than a directory check. The root is also the parent of the named subfolders, so it can exist while holding no files of its own, and a bare Directory.Exists would then report the null-Subfolder household as present. IsPresentUnder therefore asks for at least one file directly in the folder. Suppose "demo" contains only a "sample" directory with one file in it: the household with a null Subfolder is absent and the one named "sample" is present. A missing root makes every household absent, so PresentUnder returns an empty list and does not throw. One thing still has to be checked: that each shipped household keeps some file at the top level of its folder, not only in nested ones.

PresentUnder filters All with that test, and filtering keeps the order, so a picker can use the result directly. Existing callers go through ById and All, and both keep their behaviour, including Default for a blank id. The constructor parameters are unchanged, and methods add nothing to record equality. Tests should pin both Subfolder cases, a root holding only subfolders, an empty subfolder, a missing root, and the order of the result when a household in the middle is absent.

@@ -15,7 +15,25 @@
     /// All changes Default, since Default is always All[0], and also changes the picker order.
     /// Whitespace-only ids such as " " fall back to Default rather than null.
     /// </summary>
-    public sealed record Household(string Id, string Surname, string DisplayName, string Blurb, string? Subfolder);
+    public sealed record Household(string Id, string Surname, string DisplayName, string Blurb, string? Subfolder)
+    {
+        /// <summary>
+        /// This household's folder under <paramref name="demoRoot"/>: the root itself when Subfolder is
+        /// null, otherwise the named subfolder. Only builds the path; the folder may not exist.
+        /// </summary>
+        public string FolderUnder(string demoRoot)
+            => Subfolder is null ? demoRoot : Path.Combine(demoRoot, Subfolder);
+
+        /// <summary>
+        /// True when this household's folder exists and directly holds at least one file. An existing
+        /// folder is not enough, since the root may be there only as the parent of the subfolders.
+        /// </summary>
+        public bool IsPresentUnder(string demoRoot)
+        {
+            var folder = FolderUnder(demoRoot);
+            return Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any();
+        }
+    }
 
     /// <summary>The shipped demo households, in picker order: Acme (the everything
     /// mid-career dual-income couple), Rivera (just starting out), Hwang (soon-to-retire), and Bennett
@@ -40,4 +58,11 @@
         => !string.IsNullOrWhiteSpace(id)
            ? All.FirstOrDefault(h => h.Id == id)
            : Default;
+
+    /// <summary>
+    /// The households that have files under <paramref name="demoRoot"/>, in picker order. Empty when
+    /// the root is missing. Reads the disk on every call.
+    /// </summary>
+    public static IReadOnlyList<Household> PresentUnder(string demoRoot)
+        => All.Where(h => h.IsPresentUnder(demoRoot)).ToList();
 }
